A tween can only end by running out its loops or by its object being destroyed. Endless tweens, such as a wheel spinning forever or a history marker pulsing in ping-pong, keep running after the screen no longer needs them. There is also no way to cut a running move or fade short and skip to its result. Callers need a way to stop all tweens on an object. They should be able to either leave it where it is, or jump it to the value it would finish on and still get its completion callback.

Today every public entry point ends in Add. Add queues a Tween record on the shared runner, and the runner's Update is the only place that removes records. A record leaves the list in only two cases: its object has been destroyed, or its leg count has counted down to zero. A tween built with a loop count of -1 has a leg count of -1, which never reaches zero, so it can only be ended by destroying its object. Some screens start exactly such tweens. One is an endless rotate on a menu wheel. Another is an endless ping-pong scale on the last history entry. When that entry stops being the latest one, its pulse has nowhere to stop. A fade or move that a player interrupts by leaving a screen has the same problem: it cannot be finished early.

What is missing is a public Stop(GameObject obj, bool complete). It acts on every tween of that object, because callers hand the class only objects and never get back a handle to a single tween. Returning a handle from Move and the rest would change five public signatures for little gain. The existing calls already pair one object with one purpose, so stopping per object matches how the class is used.

Two behaviours are worth having. With complete false, each tween is taken off the list and the object stays exactly where the last frame left it. The callback is dropped, which is the same rule the runner already applies to the tween of a destroyed object. With complete true, each tween first jumps to where its last leg would end and then calls its callback once, as though it had run out normally. That lets a screen skip an intro animation and still get whatever its callback sets up next.

Working out "where the last leg would end" needs care. Add probably gives a finite ping-pong tween an even number of legs, (loopCount + 1) × 2. So its last leg runs backward, and with every listed ease ending at 1 it lands on 1 − 1 = 0, the start value. A plain tween's legs all run forward and end at 1. The final value passed to mApply is therefore simply mPingPong ? 0 : 1. I use the same rule for endless tweens. A ping-pong pulse settles back at its original scale, and an endless spin ends at its "to" angle. For a full turn from zero to -360 degrees that looks the same as the start.

Callbacks make the order matter. A callback may start a new tween on the same object, and the runner already relies on that when it removes a record before calling it. So Stop first collects the object's tweens into a separate list and removes them all. Only then does it apply final values and call callbacks. Tweens that callbacks add afterwards are not in the collected list and survive. A callback may also destroy the object. The completing loop checks the object before each apply and quits once it is gone, because applying to a destroyed transform or renderer would throw. Stop also returns at once when there is no runner yet or the object is already null or destroyed.

There is one more case inside Update. Update walks a copy of the list, mTweens.ToArray(), so a callback run for one tween can call Stop on an object whose tweens come later in that same copy. Without a guard, those stopped tweens would still be stepped in this frame and might even fire their callbacks a second time. I give Tween a mStopped flag, which Stop sets on every record it takes off. Update skips flagged records at the top of its loop, before the destroyed-object check. Records that end naturally do not need the flag, because each one is processed only once per copy.

Two examples. First, take the history pulse: Scale from s to s + (0.04, 0.04, 0), linear, loop count -1, ping-pong on. Today it alternates between those scales for as long as the object lives. After Stop(obj, true), mApply(0) sets the scale back to s, the record is gone, and its null callback is skipped. After Stop(obj, false), the scale stays at whatever in-between value the last frame set.

Second, take a Move to (0, -0.24, 0) with easeOutBounce, a 0.5 delay and a callback, stopped with complete true while it is still waiting out the delay. Today the only outcome is to wait for the full delay and leg. With the change, the position jumps straight to (0, -0.24, 0), the callback runs once, and later frames never see the record.

The comments need to match. The file header says each public call only builds a record through Add, which stops being true, so it now mentions that Stop removes records early. The class summary gains a sentence on stopping. The comment on Update's copied loop now also says that callbacks may stop other tweens. No existing call changes: the five tweening methods keep their signatures and behaviour, and Stop is purely additional.

A test should check three things. First, Stop with complete false on an endless ping-pong scale leaves the current scale and never calls the callback. Second, Stop with complete true on a single forward tween sets the "to" value and calls the callback exactly once, even if Update runs again afterwards. Third, a callback that starts a new tween on the same object during Stop keeps that new tween running. A fourth case is worth covering: one tween's callback calls Stop on a second object inside Update, and the second object's callback must not fire that frame.

@@ -1,6 +1,7 @@
 /*
  * Tweens an object's position, rotation, scale, alpha or colour by queuing a closure that maps
- * progress from 0 to 1 onto the object. Each public call only builds a Tween record through Add.
+ * progress from 0 to 1 onto the object. Each tweening call only builds a Tween record through Add;
+ * Stop takes an object's records off the queue early.
  * One runner component, made on first use and kept across level loads, steps every queued record
  * in Update and applies the eased progress.
  */
@@ -12,7 +13,8 @@
 // Tweens: each call moves a value of the object from one end to the other over time, after a delay.
 // A loop count of -1 repeats forever and 0 runs once; ping-pong comes back to the start each time.
 // The callback is called once, with the object, when the tween ends. A runner object steps the tweens
-// each frame; the tweens of a destroyed object stop.
+// each frame; the tweens of a destroyed object stop. Stop ends an object's tweens early, either
+// leaving it where it is or jumping it to its final value and calling the callback.
 public class Animations : MonoBehaviour
 {
 	private class Tween
@@ -29,6 +31,10 @@
 		public int mLegsLeft;
 		public bool mPingPong;
 		public bool mBackward;
+		/// <summary>
+		/// Set by Stop, so a tween stopped during Update is skipped by the rest of that frame.
+		/// </summary>
+		public bool mStopped;
 		public AnimationCallback mCallback;
 	}
 	
@@ -65,6 +71,39 @@
 	public static void Colour(GameObject obj, Color from, Color to, float time, float delay, _EaseType easeType, int loopCount, bool flag, bool pingPong, AnimationCallback callback)
 	{
 		Add(obj, delegate(float t) { SetColour(obj, Color.Lerp(from, to, t)); }, time, delay, easeType, loopCount, pingPong, callback);
+	}
+	
+	// Stops every tween running on the object. With complete false each one is left where it is
+	// and its callback is dropped. With complete true each one jumps to where its last leg would
+	// end, the start for ping-pong and the end otherwise, and its callback is called.
+	public static void Stop(GameObject obj, bool complete)
+	{
+		if(!mRunner || !obj)
+			return;
+		List<Tween> stopped = new List<Tween>();
+		foreach(Tween tween in mRunner.mTweens)
+		{
+			if(tween.mObject == obj)
+				stopped.Add(tween);
+		}
+		// All are taken off before any callback runs, so a callback may start a new tween on the
+		// same object without it being stopped too.
+		foreach(Tween tween in stopped)
+		{
+			mRunner.mTweens.Remove(tween);
+			tween.mStopped = true;
+		}
+		if(!complete)
+			return;
+		foreach(Tween tween in stopped)
+		{
+			// A callback of an earlier tween may have destroyed the object.
+			if(!tween.mObject)
+				break;
+			tween.mApply(tween.mPingPong ? 0f : 1f);
+			if(tween.mCallback != null)
+				tween.mCallback(tween.mObject);
+		}
 	}
 	
 	private static Color GetColour(GameObject obj)
@@ -115,9 +154,12 @@
 	void Update()
 	{
 		// Loops over a copy because tweens are removed during the loop, and callbacks may add new
-		// ones.
+		// ones or stop others.
 		foreach(Tween tween in mTweens.ToArray())
 		{
+			// A tween stopped earlier in this frame, by a callback, is still in the copy.
+			if(tween.mStopped)
+				continue;
 			// The tween of a destroyed object is dropped without its callback.
 			if(!tween.mObject)
 			{
